When a saved model has a route pointing at a segment that is not saved, or a segment whose supportPath names a link that is not saved, the transit-support export fails with a generic message. It does not say which ids are missing, so finding the broken reference in a large model means searching by hand. The error should name the missing ids.

Create collects every segment id that the routes reference into segmentIds. It then records the ids of the saved segments it actually finds in foundSegments. When the two sets differ, it throws "Saved transit route references missing segments." The link stage works the same way, with linkIds, foundLinks and "Saved transit segment references missing physical links." The mismatch is computed but then thrown away. Ids are only added to foundSegments and foundLinks when the required set contains them, so the found set is always a subset of the required one. Because of that, a failed SetEquals always means some required ids are absent, and those ids are exactly what someone repairing the model needs.

I keep InvalidDataException and the existing wording as the start of each message, and add the count and the missing ids after it. Anything that matches on the exception type or the leading text keeps working. I do not try to say which route or segment holds the dangling reference. That would mean tracking the owner of every id through both loops, which is a larger change than a diagnostic message needs. The id alone is enough to search for in the saved model. The difference is computed with Except using StringComparer.Ordinal, matching how the sets compare ids. It is sorted ordinally so the message is the same on every run. Only the first ten ids are listed, followed by ", ..." when there are more, so a badly broken model cannot produce a huge exception message.

Example: routes reference s1 and s2, and line_segments contains only s1. Today the message is "Saved transit route references missing segments." It becomes "Saved transit route references missing segments (1): s2." If a supportPath names links l3 and l1 and neither is saved, the result is "Saved transit segment references missing physical links (2): l1, l3." With twelve missing ids, ten are listed and the text ends with ", ...".

The existing example comment above the segment check describes the failure, so it needs to show the new message and the ten-id limit. Tests that compare full message text from Create would probably need updating. A test should pin down the sorted order, the count, and the truncation at ten ids.

@@ -225,11 +225,14 @@
                 }
             }
             // Example: routes reference s1 and s2, but line_segments contains only s1.
-            // foundSegments is then {s1}, and the export fails instead of producing a route with a
-            // missing segment.
+            // foundSegments is then {s1}, and the export fails with "Saved transit route references
+            // missing segments (1): s2." instead of producing a route with a missing segment. At
+            // most ten missing ids are listed, in ordinal order.
             if (!segmentIds.SetEquals(foundSegments))
             {
-                throw new InvalidDataException("Saved transit route references missing segments.");
+                List<String> missing = segmentIds.Except(foundSegments, StringComparer.Ordinal).OrderBy(id => id, StringComparer.Ordinal).ToList();
+                throw new InvalidDataException("Saved transit route references missing segments (" + missing.Count + "): "
+                    + String.Join(", ", missing.Take(10)) + (missing.Count > 10 ? ", ..." : "."));
             }
 
             JsonArray physicalLinks = new JsonArray();
@@ -249,9 +252,12 @@
                     physicalLinks.Add(Feature(link, true, "id"));
                 }
             }
+            // As with segments, the missing link ids are named, at most ten in ordinal order.
             if (!linkIds.SetEquals(foundLinks))
             {
-                throw new InvalidDataException("Saved transit segment references missing physical links.");
+                List<String> missing = linkIds.Except(foundLinks, StringComparer.Ordinal).OrderBy(id => id, StringComparer.Ordinal).ToList();
+                throw new InvalidDataException("Saved transit segment references missing physical links (" + missing.Count + "): "
+                    + String.Join(", ", missing.Take(10)) + (missing.Count > 10 ? ", ..." : "."));
             }
 
             // nodes is always written as an empty array, while links, segments and routes hold
